The custom-room end-of-championship popup lists the first and second place players, but both rows are drawn the same way whoever is looking. A player who has just won or come second has to read the names to find their own place.

Make the signed-in player's own row stand out, both the name and the reward count, with a look that can be tuned on the prefab. Players who took neither place should see both rows as they are today. The popup is reused, so a later result must never keep a highlight from an earlier one.

The popup is filled by Apply, which stores the SetInfo and then runs ApplyRoomInfo, ApplyProcessionResultNotify, ApplyMVPs and ApplyRewardItem. The header comment says that the winner and runner-up are recognised by comparing each MVPInfo accountID with the signed-in UserInfo account. So the popup already knows whether the viewer holds one of the two places. None of these steps is about how the two ranked rows look for that viewer, and that is the gap I want to close.

The cause is easy to see in ApplyMVPUnit. It formats string 950061 with accountLevel and accountName and writes the result to the text it is given. It does not check whose row it is filling, and it touches only the content of the text. The winner's row therefore looks the same to the winner, to the runner-up and to everybody else in the room.

The smallest useful change is a fifth step at the end of Apply that styles the rows. I call it ApplyMyRankHighlight. It reads setInfo.isWinner for the first row and setInfo.isSecondWinner for the second. These two properties are the account comparison that the header describes, so I do not write a second rule for deciding who the viewer is. Two separate rules could drift apart, and then the result line and the highlight might disagree.

I considered passing a flag into ApplyMVPUnit and colouring the name there. That covers only the name, because the reward counts are written in ApplyRewardItem, so the same decision would end up in two methods. A separate step sees both texts of a row together and leaves the existing steps as they are. It also keeps content and appearance apart, which makes the later question of restoring the look easier to answer.

Another option is to wrap the name in rich text colour tags. I reject it because it depends on rich text being enabled on each Text component, and it would mix markup with a player-chosen account name. Setting color and fontStyle on the component works with any name and leaves the displayed string exactly as it is now. It also lets the reward count be treated in the same way as the name.

The look itself belongs on the prefab, next to roomNumTitleInterval, which is already a layout value exposed through SerializeField. I add myRankColor and myRankFontStyle there. Their initialisers are a warm yellow and FontStyle.Bold. An existing prefab has no stored value for these fields, so Unity keeps the initialisers and the feature works before anyone opens the prefab. I use bold as well as colour so that the row can still be told apart by a player who does not see the colour difference well.

The harder part is undoing the highlight. The popup is loaded once and reused, and ChampionshipSceneProtocol fetches the SetInfo through GetSetInfo and passes it to Open. The same Text components therefore serve one result after another. If the new step only ever switched the highlight on, a player who won one championship would still see the first row in yellow after losing the next one, and the popup would point at somebody else's name.

To go back, I need the look that the prefab gave each text. Hard-coding a default colour is wrong, because the four texts may well have different colours and I should not guess them. So I keep a small RankTextStyle struct per text, holding its color and fontStyle, in a dictionary keyed by the Text itself. The dictionary needs System.Collections.Generic, which becomes one new using line.

The moment of recording matters. I record a text's style the first time ApplyRankTextStyle handles it, just before that method first writes to it. At that point this feature has not changed the text, so the stored style is the original one. On later calls TryGetValue finds the entry, and a highlighted colour is never recorded as the default. Recording in Init would probably work too, but it would rely on when and how often Init runs, and the lazy form does not need that assumption.

Both rows are styled on every Apply, with either the highlight or the recorded style. This is why I do not need a matching cleanup when the popup closes. Whatever the previous result left behind, the next Apply writes all four texts again before the popup is shown. A reset on closing would be a second place to keep correct, and it would add nothing that a player could see.

Take a signed-in account 42, with winner accountID 42 and runner-up accountID 77, and suppose the prefab draws all four texts in white with a normal font style. Today both rows come out white and normal. With the new step, isWinner is true, so text_WinnerUserName and text_WinnerGoldCount become yellow and bold. isSecondWinner is false, so text_SecondWinnerUserName and text_SecondWinnerGoldount receive their recorded white and normal style, which changes nothing visible.

Now let the same popup open again for a championship where the winner is 51 and the runner-up is 42. The first row gets isMine false and returns to white and normal from the dictionary, and the second row becomes yellow and bold. If a third result has 51 and 77 in the two places, both flags are false and both rows look exactly as the prefab defines them. That last case is also what every player outside the top two sees, so nothing changes for them.

A few edges remain. A Text reference that is not assigned on the prefab is skipped, because a cosmetic step should not be what stops the popup from opening. A null MVPInfo is no new concern, since ApplyMVPUnit already reads accountLevel from it before the new step runs. Bold glyphs are somewhat wider, so a long account name takes a little more room, and the prefab layout should be checked with one. If that is a problem, myRankFontStyle can be set to Normal without touching the code.

A test should call Apply several times on one instance, because a single call cannot reveal a leftover highlight. It should cover the viewer as winner, then as runner-up, then in neither place, and compare color and fontStyle of all four texts after each call. It should also check that the displayed strings do not depend on the highlight. The header comment lists the steps of Apply in order, so it has to mention the new one, and callers of Open need no change at all.

@@ -3,7 +3,8 @@
  * room details, the first and second place players with their rewards, and the current player's
  * round progress. Open loads or reuses the popup through MainUI. Apply then stores the SetInfo and
  * fills in turn the room info, the current player's result line, both MVP names and the reward
- * counts, and only after that is the popup made visible. Winner and runner-up are recognised by
+ * counts, then highlights the MVP row of the signed-in player if there is one, and only after
+ * that is the popup made visible. Winner and runner-up are recognised by
  * comparing each MVPInfo accountID with the signed-in UserInfo account. Closing clears the popup,
  * hides it and then runs the caller's onClose callback.
  */
@@ -11,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 namespace Championship.EndResult
 {
@@ -129,10 +131,42 @@
     private int roomNumTitleInterval = 0;
 
     /// <summary>
+    /// Colour of the name and reward count in the MVP row that belongs to the signed-in player.
+    /// </summary>
+    [SerializeField]
+    private Color myRankColor = new Color(1f, 0.85f, 0.3f, 1f);
+    /// <summary>
+    /// Font style of the same two texts, so the row does not stand out by colour alone.
+    /// </summary>
+    [SerializeField]
+    private FontStyle myRankFontStyle = FontStyle.Bold;
+
+    /// <summary>
     /// Set by Apply and read by every Apply step and by ClosePopup; it stays null until the first
     /// Apply.
     /// </summary>
     public Championship.EndResult.SetInfo setInfo;
+
+    /// <summary>
+    /// Look of one MVP row text as the prefab defines it, kept so that a highlighted text can go
+    /// back to it.
+    /// </summary>
+    private struct RankTextStyle
+    {
+        public Color color;
+        public FontStyle fontStyle;
+
+        public RankTextStyle(Text text_Rank)
+        {
+            color = text_Rank.color;
+            fontStyle = text_Rank.fontStyle;
+        }
+    }
+
+    /// <summary>
+    /// Filled by ApplyRankTextStyle the first time it handles a text, before it changes that text.
+    /// </summary>
+    private Dictionary<Text, RankTextStyle> rankTextStyles = new Dictionary<Text, RankTextStyle>();
 
     /// <summary>
     /// A null setInfo returns null and opens nothing. Apply runs before SetActive(true), so the
@@ -233,6 +267,7 @@
         ApplyProcessionResultNotify();
         ApplyMVPs();
         ApplyRewardItem();
+        ApplyMyRankHighlight();
     }
 
     /// <summary>
@@ -352,6 +387,46 @@
     }
 
     /// <summary>
+    /// Marks the MVP row of the signed-in player. Both rows are styled on every call, so a popup
+    /// that is opened again does not keep the highlight of the previous result.
+    /// </summary>
+    private void ApplyMyRankHighlight()
+    {
+        ApplyRankRow(text_WinnerUserName, text_WinnerGoldCount, setInfo.isWinner);
+        ApplyRankRow(text_SecondWinnerUserName, text_SecondWinnerGoldount, setInfo.isSecondWinner);
+    }
+
+    private void ApplyRankRow(Text text_UserName, Text text_RewardCount, bool isMine)
+    {
+        ApplyRankTextStyle(text_UserName, isMine);
+        ApplyRankTextStyle(text_RewardCount, isMine);
+    }
+
+    /// <summary>
+    /// Gives the text the highlight look when isMine is true and its prefab look otherwise. A text
+    /// that is not assigned is skipped.
+    /// </summary>
+    private void ApplyRankTextStyle(Text text_Rank, bool isMine)
+    {
+        if (null == text_Rank)
+        {
+            return;
+        }
+
+        // The prefab look is recorded only once. On later calls the text may still carry the
+        // highlight of an earlier result.
+        RankTextStyle defaultStyle;
+        if (!rankTextStyles.TryGetValue(text_Rank, out defaultStyle))
+        {
+            defaultStyle = new RankTextStyle(text_Rank);
+            rankTextStyles.Add(text_Rank, defaultStyle);
+        }
+
+        text_Rank.color = isMine ? myRankColor : defaultStyle.color;
+        text_Rank.fontStyle = isMine ? myRankFontStyle : defaultStyle.fontStyle;
+    }
+
+    /// <summary>
     /// The close and OK buttons both end in ClosePopup, so they behave the same.
     /// </summary>
     public void OnClickClose()
